The interactive session after loading can only look words up. Once the table is built there is no way to take a word out again. That makes it hard to maintain the table, or to check that the perfect-hash layout still holds after the set of words changes.

Typing a key prefixed with '-' at the search prompt should delete that word. Its bucket should then be rebuilt so the remaining words still sit at collision-free offsets and can all be retrieved. If the rebuild cannot be done, the table must be left unchanged. The session should finish with a count of deletions and the resulting data table.

Today the table only grows. `Store` handles a new key in one of two ways. For an empty bucket it claims a single slot with I = 0 and R = 1. Otherwise it searches for an m that spreads R+1 keys over distinct offsets, claims a fresh block of R+1 contiguous slots and moves the old entries across with `ResetDataPtr`. `TestRetrieve` is the only interaction after loading: it reads a key, calls `Retrieve`, and reports the slot or "does not exist". Nothing removes an entry, so a user who loaded a wrong word, or who wants to watch how a bucket behaves as it shrinks, has no option but to edit the input file and start again.

Deleting is not as simple as nulling the slot. `Retrieve` computes `header[hash].P + H(header[hash].I, k, header[hash].R)` and then reads `data[i].Key` without checking for null. If I only nulled the deleted slot and left R alone, a later search for any other word hashing into that bucket could land on the hole and dereference null. The block would also keep a dead slot forever. The honest approach mirrors `Store` in reverse: the bucket should shrink to exactly the entries that remain, with a new m that spreads those entries perfectly over a block of that size.

The operation I plan, called `Delete`, first locates the key the same way `Retrieve` does. It returns fail with the familiar "does not exist" message when R is 0 or when the slot does not hold that string. The slot check also tests for null, because a block can hold a null left behind by a failed move in `ResetDataPtr`. It then collects the K values and current slots of every other non-null entry in the block into two arrays. Three cases follow. If no other entry remains, the slot is nulled and the header goes back to 0, 0, 0, the same state `Initialize` creates, so `Retrieve` reports the bucket as empty again. If one entry remains, it gets I = 0 and R = 1, exactly as `Store` does for a lone key, since H(0, k, 1) is always 0. For two or more entries an m has to be found.

For that search I considered reusing `FindRp1distinctValues`. Its shape does not fit. It always treats the last key as a new member passed separately, it checks that key for a duplicate, and it assumes the old block has no null slots (its own comment says `distinct == r` relies on that). It also calls `ShowList`, which walks the old block by position. I would have to fake a "new" key from among the survivors and hope the positions line up. Instead I want a small `FindDistinctValues(keys, count)`. It tries m = 1 up to `Constants.thr` as the existing search does, and it uses the same `Glist<Int32>` with `InsertUnique` and `Empty`. It stops a round at the first clash and returns the first m for which all count offsets from `H(m, key, count)` are unique. It returns `Constants.fail` if none exists below the threshold. Store's search, and what it prints, stay as they are.

The order of steps matters for the failure cases. I find m before touching anything, because that step is pure. If no m exists, `Delete` reports it and returns fail with the table untouched. Only then do I null the deleted slot and call `FindCfreeSlots(count)`. Freeing the slot first lets the new block reuse it, which helps in a crowded table. If no block of count free slots exists, I put the saved `DataElement` back into its slot and return fail, so the bucket is exactly as it was. In both failure cases `header[hash]` is not written. The header is written only once a block has been found.

The moves themselves can go through `ResetDataPtr`. That is safe because every destination was null when `FindCfreeSlots` ran, and every source is a non-null old slot. So no destination can equal a source, and no destination can be one that a later move still needs to read. Each call therefore takes the moving branch, prints the usual "moved from ... to ..." line and nulls the old slot. The "cannot move" branch, which counts into `nomvSum`, is not reached. The freed slot of the deleted key may itself become a destination, which is fine because it is null and not a source.

One subtle point: if the old block had null holes from earlier failed moves, count can be smaller than R-1. The rebuilt block then has size count, so after one deletion that bucket is hole-free again.

In the prompt, the command is a leading '-'. The input format promises one word per line with no punctuation, so no stored word starts with '-', and nothing that could be found before is lost. Today, typing "-cat" runs `KeyToK("-cat")` and almost certainly prints "The key '-cat' does not exist". With the change it deletes "cat" instead. I test for the prefix only after `String.IsNullOrWhiteSpace` has ruled out an empty line, so an empty line still ends the session as before. A bare "-" or a "-" followed only by blanks reaches the delete helper with a blank key, and it answers that no key was given instead of hashing an empty string. A line with leading spaces before the '-' is still treated as a search, exactly as today.

A one-line hint printed before the loop tells the user the prefix exists. Apart from that the search prompt text is unchanged. A successful delete prints the slot the word occupied, and `delSum`, a new counter initialised in `Initialize` with the others, counts them. When the loop ends and at least one word was deleted, the session prints the number of deletions and calls `ShowDataTable` again, so the user sees the shrunken table. `ReportStatistics` runs before the session, so it cannot report deletions, and the end of the loop is the natural place.

Here is a worked example of the shrink path. Suppose a bucket has R = 3 and the two surviving keys are k = 40000 and k = 40001. For m = 1 and count = 2 the divisor in `H` is 2·1 + 100·2 + 1 = 203. 40000 mod 203 is 9, and 9 mod 2 is 1. 40001 mod 203 is 10, and 10 mod 2 is 0. The offsets are distinct on the first try, so `FindDistinctValues` returns 1. The header becomes P = the new block start, I = 1, R = 2. A later `Retrieve` for either word computes P + 1 or P + 0 and finds its own string there.

Here is the lone-entry case. A word alone in its bucket has R = 1. Deleting it nulls `data[P]` and zeroes the header, so the next search for it takes the `R == 0` branch of `Retrieve` and reports that it does not exist. That is also what a test should pin down first. After any sequence of deletes, every word that was loaded and not deleted must still come back from `Retrieve` at a slot holding its own string. Every deleted word must report as missing. The number of non-null slots shown by `ShowDataTable` must drop by one per successful delete.

A test should also cover the failure paths. A delete that cannot find an m, or cannot find free slots, must leave `header` and `data` byte-for-byte as before and must not increment `delSum`. Deleting a word that was never stored, or deleting the same word twice, must print "does not exist" and change nothing. A mixed session of searches and deletes should show that ordinary searches behave exactly as they do today.

@@ -16,6 +16,7 @@
         public static Int32 collSum;    // == number of collisions
         public static Int32 failSum;
         public static Int32 nomvSum;
+        public static Int32 delSum;     // number of words deleted
 
         public static void Main(string[] args)
         {
@@ -46,7 +47,7 @@
             prime = new Int32[Constants.nPr];
             prime[0] = 2; prime[1] = 3; prime[2] = 5; prime[3] = 7;
             prime[4] = 11; prime[5] = 13;
-            nomvSum = failSum = collSum = wordSum = mSum = mMax = 0;
+            delSum = nomvSum = failSum = collSum = wordSum = mSum = mMax = 0;
         }
 
 
@@ -452,6 +453,7 @@
         static void TestRetrieve()
         {
             Console.WriteLine() ;
+            Console.WriteLine("(prefix a key with '-' to delete it)") ;
             bool yesSearch = true ;    // search for the existence of a word
             string key ;
             Int32 index ;
@@ -459,7 +461,12 @@
             {
                 Console.Write("Search key? ");
                 key = Console.ReadLine();
-                if ( !String.IsNullOrWhiteSpace(key) )
+                if ( !String.IsNullOrWhiteSpace(key) && key[0] == '-' )
+                {
+                    // words carry no punctuation, so a leading '-' is a delete request
+                    TestDelete(key.Substring(1)) ;
+                }
+                else if ( !String.IsNullOrWhiteSpace(key) )
                 {
                     index = Retrieve(key);
                     if ( index == Constants.fail )
@@ -475,6 +482,32 @@
                 }
                 else yesSearch = false ;
             }
+            if ( delSum > 0 )
+            {
+                Console.WriteLine("\n{0} words deleted", delSum) ;
+                ShowDataTable() ;
+            }
+        }
+
+        // Delete one key typed at the search prompt and report the outcome.
+        static void TestDelete(string key)
+        {
+            Int32 result ;
+            if ( String.IsNullOrWhiteSpace(key) )
+            {
+                Console.WriteLine("\tNo key given to delete") ;
+                return ;
+            }
+            result = Delete(key) ;
+            if ( result == Constants.fail )
+            {
+                Console.WriteLine("\tThe key '{0}' was not deleted", key) ;
+            }
+            else
+            {
+                ++delSum ;
+                Console.WriteLine("\tThe key '{0}' was deleted from data[ {1} ]", key, result) ;
+            }
         }
         // Retrieve the key passed in (using Perfect Hashing)
         // This function may be useful when designing a search
@@ -505,5 +538,130 @@
                 return Constants.fail;
             }
         }
+
+        // Delete the key passed in and rebuild its bucket, so the keys that
+        // remain still hash perfectly into a block of exactly their number.
+        // Returns the slot the key occupied, or fail if nothing was removed.
+        // On failure the header and the data array are left unchanged.
+        static Int32 Delete(string key)
+        {
+            Int32 hash, i, j, r, m, loc, count;
+            Int64 k;
+            Int64[] keys;
+            Int32[] sources;
+            DataElement removed;
+
+            k = KeyToK(key);
+            hash = (Int32)(k % Constants.s);
+            r = header[hash].R;
+            if (r == 0)    // nothing stored here
+            {
+                Console.WriteLine("\tThe key '{0}' does not exist", key);
+                return Constants.fail;
+            }
+            i = header[hash].P + H(header[hash].I, k, r);
+            if (data[i] == null || !string.Equals(key, data[i].Key))
+            {
+                Console.WriteLine("\tThe key '{0}' does not exist", key);
+                return Constants.fail;
+            }
+
+            // collect the other entries of the block; null slots left by
+            // failed moves are skipped, so the rebuilt block has no holes
+            keys = new Int64[r];
+            sources = new Int32[r];
+            count = 0;
+            for (j = 0; j < r; ++j)
+            {
+                loc = header[hash].P + j;
+                if (loc != i && data[loc] != null)
+                {
+                    keys[count] = data[loc].K;
+                    sources[count] = loc;
+                    ++count;
+                }
+            }
+
+            if (count == 0)    // the key was alone in its bucket
+            {
+                data[i] = null;
+                header[hash].P = 0;
+                header[hash].I = 0;
+                header[hash].R = 0;
+                return i;
+            }
+
+            // a single survivor uses I = 0 and R = 1 just as Store does;
+            // otherwise an m giving count distinct offsets is needed
+            if (count == 1)
+            {
+                m = 0;
+            }
+            else
+            {
+                m = FindDistinctValues(keys, count);
+                if (m == Constants.fail)
+                {
+                    Console.WriteLine("\tno m found to rebuild the block of '{0}'", key);
+                    return Constants.fail;
+                }
+            }
+
+            // free the deleted slot first so the new block may reuse it;
+            // restore it if no block of count free slots exists
+            removed = data[i];
+            data[i] = null;
+            loc = FindCfreeSlots(count);
+            if (loc == Constants.fail)
+            {
+                data[i] = removed;
+                Console.WriteLine("\tno {0} free slots to rebuild the block of '{1}'", count, key);
+                return Constants.fail;
+            }
+
+            header[hash].P = loc;
+            header[hash].I = m;
+            header[hash].R = count;
+
+            // every destination was free when the block was found and every
+            // source is occupied, so no move overwrites a pending source
+            for (j = 0; j < count; ++j)
+            {
+                ResetDataPtr(loc + H(m, keys[j], count), sources[j]);
+            }
+            Console.WriteLine();
+            return i;
+        }
+
+        // Find an m for which H(m, k, count) gives a different offset for
+        // each of the first count keys; used when a bucket shrinks.
+        static Int32 FindDistinctValues(Int64[] keys, Int32 count)
+        {
+            Int32 m, j;
+            bool distinct;
+            Glist<Int32> list;
+
+            Console.WriteLine("\tFindDistinctValues == {0}", count);
+
+            list = new Glist<Int32>();
+            list.ToStringNodeItem = new ToStringFunc(Util.IntToString);
+            list.EqualItems = new EqualityFunc(Util.EqualInts);
+
+            for (m = 1; m < Constants.thr; m++)
+            {
+                distinct = true;
+                for (j = 0; j < count && distinct; ++j)
+                {
+                    distinct = list.InsertUnique(H(m, keys[j], count));
+                }
+                list.Empty();
+                if (distinct)
+                {
+                    Console.WriteLine("\tm == {0}", m);
+                    return m;
+                }
+            }
+            return Constants.fail;
+        }
     }
 }
